The combo wheel can be turned, but nothing tells the caller which entry ended up in front. After a turn, code has to walk the items itself, look for the one at position 0, and map it back to the string it was built from. There is also no way to start the wheel on a saved choice, or to put it on a given choice later. The wheel should report the entry at the front, both as an index and as its text. It should also be able to turn to a named entry, either when built or later on.

At the moment comboBox keeps a list of comboItem objects in content. Each item is built with the input string and its index i, and it carries a position field that direction shifts. Rotation adds the direction to every item's position and resets anything that reaches content.Count to 0. So the item at position 0 is the one that has rotated to the front. Once the items are built, though, the box keeps nothing of the original strings. It also has no notion of "the current choice". Anyone using the wheel as a picker has to find the front item themselves and work out which input string it came from.

The wheel reads as a selector: a title, a set of named options, turning left and right. Not being able to ask what is selected is the obvious gap. The same goes for not being able to restore a selection, for example a difficulty the player picked earlier. Without that, a caller has to call direction some number of times and clear changed between calls, just to land on a stored value.

I want three things. First, a query for the index of the item at position 0. Second, a query for that item's text. Third, a way to turn the wheel so a given string sits at position 0. I also want the constructor to accept an initial selection, so a screen can open on a saved value.

For the text I keep the strings in the box itself. I store a copy of newContent in a new public entries list. Item i in content was built from newContent[i], so entries[i] is its text, and the index the query returns works against both lists. I could ask comboItem for its text instead. But I would be guessing at a member name on another class, and a copy kept here is clear and cheap. I copy the list rather than keep a reference, so a caller who later changes the list they passed in cannot quietly change what the wheel reports.

The index query is a linear scan for content[i].position == 0, returning -1 when nothing matches. That -1 is a real case, not just caution. Only the top end wraps in direction, so turning by -1 from 0, 1, 2 gives -1, 0, 1, and two more such turns give -3, -2, -1. At that point no item holds position 0. The text query passes that through as null rather than indexing entries with -1. I leave the one-sided wrap alone. The program relies on direction(-1) producing 0, 1, -1 from 1, 2, 0, and this feature only reads positions.

Turning to a named entry uses entries.IndexOf, so with duplicate strings the first match wins. For a match at index target, I set each item's position to (i - target + content.Count) % content.Count. The matched item goes to 0 and the rest follow in their original order, wrapping at the top. For the last entry, this is the same arrangement direction(1) produces from the starting order. With "easy", "medium", "hard" and the choice "hard", target is 2 and the count is 3. Item 0 gets (0 - 2 + 3) % 3 = 1, item 1 gets 2, and item 2 gets 0. That matches the 1, 2, 0 that one call to direction(1) gives. Adding content.Count before the modulo keeps the result non-negative, since C#'s % keeps the sign of the left operand. When nothing matches, the method returns false and leaves the positions alone, so a stale saved value does not scramble the wheel.

I considered building select from repeated direction calls. That does not work cleanly. direction does nothing while changed is true and sets changed after each turn, so a loop would need to clear the flag between steps. The one-sided wrap also means backward steps do not cycle. Writing the positions directly avoids both problems. It also makes select independent of changed. I leave the flag untouched, so a programmatic selection neither consumes nor blocks the next player turn. I document that on changed, since the flag's meaning now depends on which caller moved the wheel.

The constructor gains a trailing optional parameter, initialSelection, defaulting to null. Every existing six-argument call still compiles and behaves as before. When the value is given, select runs after the loop has built all the items, because it writes positions on existing content entries. A value that matches nothing leaves the default order 0, 1, 2 and so on, the same as passing nothing. I use null rather than an empty string as the "no choice" marker, so nothing depends on what an empty literal means. An empty string simply fails to match unless it really is one of the options.

Nothing in draw changes. The segment art, the highlight alpha, the back-to-front item loop and the title placement are untouched. The existing "Time" versus other-title layout in the constructor is also kept. I add a couple of sentences to the header comment describing the new queries and select, because the comment describes the class's job and would otherwise be incomplete.

The empty case is safe. With no entries, the index query returns -1 and the text query returns null. select finds nothing through IndexOf and returns false before the modulo is reached, so there is no division by a zero count.

The existing tests keep passing, because direction and the default constructor are unchanged. Starting from 0, 1, 2, the scan finds index 0. After direction(1) the positions are 1, 2, 0, so the selected index is 2 and the text is "c". After the later direction(-1) to 0, 1, -1, it is index 0 again.

A new test should pin down a few things. select("c") on a fresh box gives positions 1, 2, 0 and returns true. select("z") returns false and leaves 0, 1, 2. Building with initialSelection "b" gives 2, 0, 1, with the text query reporting "b". select leaves changed as it was. After three direction(-1) calls with changed cleared between them, the index query reports -1 and the text query reports null.

@@ -3,7 +3,9 @@
  * entries and a centered title. The constructor lays out one comboItem per input string below the
  * button. draw paints the segment and a highlight overlay whose alpha rises with indexHighlight,
  * then the items back to front, then the title. direction rotates every item's position once, and
- * the changed flag blocks further rotation until something clears it.
+ * the changed flag blocks further rotation until something clears it. selectedIndex and
+ * selectedText report which entry currently sits at position 0, and select turns the wheel so a
+ * named entry sits there, which the constructor can also do for an initial selection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,24 +29,33 @@
         public Rectangle rectMain;
         public Rectangle mouseRectMain;
         public List<comboItem> content;
+        /// <summary>
+        /// The strings the items were built from, in the order they were passed in, so an item's
+        /// index in content is also its index here.
+        /// </summary>
+        public List<string> entries;
         public string title;
         /// <summary>
         /// Picks the segment art in draw: 0 is left, 1 is right, 2 is middle, and anything else is
         /// the end piece.
         /// </summary>
         public int position;
+        /// <summary>
+        /// Set by direction after a turn. select neither reads nor sets it.
+        /// </summary>
         public bool changed;
         /// <summary>
         /// Feeds the overlay alpha in draw. Starting at -1 gives the lowest alpha.
         /// </summary>
         public int indexHighlight;
         public Rectangle safeViewRectangle;
-        public comboBox(Rectangle viewportRect, Rectangle safeViewRect, List<string> newContent, Rectangle spot, string newTitle, int newPosition)
+        public comboBox(Rectangle viewportRect, Rectangle safeViewRect, List<string> newContent, Rectangle spot, string newTitle, int newPosition, string initialSelection = null)
         {
             safeViewRectangle = safeViewRect;
             rectMain = spot;
             mouseRectMain = spot;
             content = new List<comboItem>();
+            entries = new List<string>(newContent);
             title = newTitle;
             position = newPosition;
             changed = false;
@@ -63,6 +74,11 @@
                 {
                    content.Add(new comboItem(new Rectangle(rectMain.X,rectMain.Y + rectMain.Height, rectMain.Width, rectMain.Height * (i + 1)), newContent[i], i));
                 }
+            }
+            // An unmatched initial selection leaves the default order.
+            if (initialSelection != null)
+            {
+                select(initialSelection);
             }
         }
         public void draw(SpriteBatch spriteBatch, SpriteFont font, GamerProfile gamerProfile)
@@ -117,5 +133,50 @@
                 changed = true;
             }
         }
+        /// <summary>
+        /// Index in content of the item whose position is 0, or -1 when no item is there. Only the
+        /// top end wraps in direction, so turning backwards can leave every position below 0.
+        /// </summary>
+        public int selectedIndex()
+        {
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (content[i].position == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Text of the entry at position 0, or null when no item is there.
+        /// </summary>
+        public string selectedText()
+        {
+            int index = selectedIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+            return entries[index];
+        }
+        /// <summary>
+        /// Turns the wheel so the first entry equal to value sits at position 0 and the others
+        /// follow in order, wrapping at the top. Returns false and leaves positions alone when no
+        /// entry matches.
+        /// </summary>
+        public bool select(string value)
+        {
+            int target = entries.IndexOf(value);
+            if (target < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Count; i++)
+            {
+                content[i].position = (i - target + content.Count) % content.Count;
+            }
+            return true;
+        }
     }
 }
